Three of the cloud tests each check several unrelated behaviours on one site: file editing, start-up and branch markers; user import and commit requests; owner sign-in, dashboard and workspaces. The first failed assertion hides everything after it, and the test name does not say what broke. Each behaviour should pass or fail under its own name, with every present check kept. Test names may change for this. The tests should also pin what their comments already promise but nothing asserts: that an upload replaces an existing file, that a plain branch name gets its marker, and that the artifacts on disk are imported.

The trouble is the shape of the tests, not any single assertion. The first one starts a cloud site, reads a file through live editing, uploads and deletes another, then checks the App_Code folder and the post-merge hook, and finally drives git to see a branch marker. An xUnit test stops at its first failed assertion, so if the upload answers with anything but OK, nobody learns whether the hooks were installed or the marker was left.

The same pattern appears twice more. The import test covers the user that arrives in the database and then goes on to an export and the platform being asked to commit files. The sign-in test covers a one-time login, then the dashboard of the content section, then the workspaces of the development environment. Their long method names are the symptom: a red result under such a name can mean any of three things.

I want to split along the seams the comments already mark. Each seam closes the method and starts a new one with its own site, and the checks stay in their order inside the part they belong to. The rejected path and the deletion stay with the upload, since all of them concern live editing of one site's files. I rename the originals as well, because a name that still promises initialization or workspaces would be wrong. Anyone who filters by the old test names has to adjust the filter.

The other way would be one shared site per class, with several tests reading from it. That saves starts, but these tests change the site's disk, database, git repository and queue folders, so the order of execution would begin to matter. It would trade one kind of hidden dependency for another. A fresh site per test is what the file already does, and I stay with it.

The price is time. The three broad tests start three sites today; afterwards the same ground takes ten: five for live editing, start-up and the two branch names, two for the import and the export, and three for sign-in, dashboard and workspaces. I accept that because each start buys an independent verdict. I do not split further, for instance by separating deletion from upload, since deletion needs an uploaded file anyway.

Splitting alone would repeat a lot of setup, so some of it moves into helpers. Hosted builds the site with the development environment's id in its app setting, which the import and sign-in tests spell out identically today. ImportFromDisk writes the user file and the two artifacts and runs the deploy operation, returning the users folder. Both the import test and the commit-request test call it, so the second reaches its export through exactly the steps that lead there now.

That last point matters. The commit requests probably depend on what the import did: the renamed user file has to exist, and the number of exported files probably follows from the artifacts that were imported. Running the export on an untouched site could therefore change the expected messages. Repeating the whole import first keeps the precondition the same, at the cost of one repeated operation.

Start-up needs care. Today the App_Code and hook checks run only after several requests have been answered. In a test of their own they would run straight after the constructor. The constructor probably waits for the site, but I would rather not rest on that, so the start-up and branch tests first call Answered, which sends one anonymous request. It accepts any status below 500 and otherwise fails with the site's output, so a broken boot is reported as such and not as a missing folder. The upload, dashboard and workspace tests begin with a signed-in request, which waits for the site by itself; that such a request needs no earlier one is probably so, but still has to be checked on a first run.

While separating the live-editing part I notice that its comment says an editor's file replaces the site's, yet the test uploads to css/live.css only once and never puts a file there beforehand. That pins creation, not replacement. I upload twice to the same path, first the present text and then a shorter one, and compare the file on disk after each.

The lengths are chosen on purpose. The first text, h1 { color: red; }, has 18 characters; the second, h1 { }, has 6. Under the present lines an endpoint that writes over an old file without truncating it passes, because there is no old file. Under the new lines the second round would find h1 { }olor: red; } on disk and fail against h1 { }, while a correct endpoint leaves exactly the 6 characters. The deletion then works on the replaced file.

The branch check has a similar gap. It checks out feature/x and expects the marker feature-x, so only a name with a slash is covered, and nothing shows that the marker was absent before the checkout. As a theory it takes feature/x with feature-x, and hotfix with hotfix. After the empty commit it asserts that the marker is not there, and after the checkout that it is. For hotfix the present lines say nothing at all; the new ones look for App_Data/courier/branch/hotfix. A branch name without a slash should come through unchanged.

The two git commands move from a loop into a Git helper that keeps the committer options and still demands exit code 0. A bare comparison of 0 with another number does not say which command failed, so the helper names it: a refused checkout reads as checkout -q -b feature/x exited with its code. The process object is also disposed now.

The import test gains one assertion of substance. Its comment says that the artifacts exist on disk only and that the deploy operation must import them, but the checks next to it look at the user row and the two file names only. After those I count the dictionary rows whose key is Greeting and expect 1. If the users were imported and the artifacts silently skipped, the import test would now say so itself, instead of leaving it to whatever the export shows later.

What the tests should pin down together is that every former assertion survives, with the same expected value and the same preceding steps wherever those steps matter. The header comment needs to follow, since it describes how tests hold their sites and lists the helpers. The sign-in flow itself, with its redirect and single-use cookie, keeps its client that neither follows redirects nor stores cookies; only the construction of the site beside it changes form.

@@ -3,8 +3,12 @@
  * in queue folders: live-file editing, git hooks and branch markers, an instant deploy between two
  * sites, the import of cloud users and the commit requests after an export, file-based messaging
  * to the site extension, and the project owner's one-time sign-in with the dashboard and workspace
- * settings. Each test keeps its Site in a using block so that it is disposed at the end. Messages
- * decodes queued bus messages, and Https marks a request as forwarded over HTTPS.
+ * settings. Each test covers one behaviour on sites of its own, so that one failure does not hide
+ * the checks of another, and keeps its Site in a using block so that it is disposed at the end.
+ * Hosted builds a site as the platform hosts it, Answered waits for a site's first answer,
+ * ImportFromDisk gives a site a cloud user and artifacts to import, Git runs a git command in the
+ * site folder, Messages decodes queued bus messages, and Https marks a request as forwarded over
+ * HTTPS.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +38,7 @@
         private const string DevelopmentId = "5f0c2a8e-3b1d-4c6a-9e7f-2d4b8a1c6e01";
 
         [Fact]
-        public async Task Cloud_site_initializes_and_serves_live_editing_to_back_office_users()
+        public async Task Live_editing_serves_a_site_file_to_back_office_users_only()
         {
             // Passing cloud: true makes this a cloud site; the later tests pass the same flag by
             // position.
@@ -50,40 +54,67 @@
                 // The body must equal the file's text exactly, so any added wrapping or encoding
                 // of the file fails here.
                 Assert.Equal(File.ReadAllText(Path.Combine(site.Folder, "config", "cloudUsers.config")), await file.Content.ReadAsStringAsync());
-
-                // an editor's file replaces the site's, and is deleted; no path leaves the site
-                var update = site.SignedIn(HttpMethod.Post, "umbraco/api/LiveEdit/UpdateFile?path=/css/live.css");
-                // One multipart part named "file"; the path query parameter, not the part's file
-                // name, decides where the content lands.
-                update.Content = new MultipartFormDataContent { { new StringContent("h1 { color: red; }"), "file", "live.css" } };
-                Assert.Equal(HttpStatusCode.OK, (await site.Client.SendAsync(update)).StatusCode);
-                Assert.Equal("h1 { color: red; }", File.ReadAllText(Path.Combine(site.Folder, "css", "live.css")));
+            }
+        }
+
+        [Fact]
+        public async Task Live_editing_creates_replaces_and_deletes_a_file_within_the_site()
+        {
+            using (var site = new Site(true))
+            {
+                // an editor's file is created, replaces the site's, and is deleted; no path leaves the site
+                foreach (var text in new[] { "h1 { color: red; }", "h1 { }" })
+                {
+                    // The second text is shorter than the first, so an upload that writes over the
+                    // old file without truncating it leaves a tail and fails here.
+                    var update = site.SignedIn(HttpMethod.Post, "umbraco/api/LiveEdit/UpdateFile?path=/css/live.css");
+                    // One multipart part named "file"; the path query parameter, not the part's
+                    // file name, decides where the content lands.
+                    update.Content = new MultipartFormDataContent { { new StringContent(text), "file", "live.css" } };
+                    Assert.Equal(HttpStatusCode.OK, (await site.Client.SendAsync(update)).StatusCode);
+                    Assert.Equal(text, File.ReadAllText(Path.Combine(site.Folder, "css", "live.css")));
+                }
                 // Deleting the same path must succeed and leave no file behind.
                 Assert.Equal(HttpStatusCode.OK, (await site.Client.SendAsync(site.SignedIn(HttpMethod.Post, "umbraco/api/LiveEdit/DeleteFile?path=/css/live.css"))).StatusCode);
                 Assert.False(File.Exists(Path.Combine(site.Folder, "css", "live.css")));
                 // A path that climbs above the site root with ".." must be refused with
                 // BadRequest.
                 Assert.Equal(HttpStatusCode.BadRequest, (await site.Client.SendAsync(site.SignedIn(HttpMethod.Get, "umbraco/api/LiveEdit/GetFile?path=../outside.txt"))).StatusCode);
+            }
+        }
+
+        [Fact]
+        public async Task Cloud_site_initializes_its_folder_and_git_hooks_at_start()
+        {
+            using (var site = new Site(true))
+            {
+                await Answered(site);
 
                 // CloudInitializer ran before the boot, DeployCloudComponent set up the local git hooks
                 Assert.True(Directory.Exists(Path.Combine(site.Folder, "App_Code")));
                 // The post-merge hook shows that the site folder is a git repository with the
                 // hooks installed.
                 Assert.True(File.Exists(Path.Combine(site.Folder, ".git", "hooks", "post-merge")));
+            }
+        }
+
+        // The marker file has the name of the branch, with a slash turned into a dash.
+        [Theory]
+        [InlineData("feature/x", "feature-x")]
+        [InlineData("hotfix", "hotfix")]
+        public async Task Branch_checkout_leaves_the_marker_of_the_branch(string branch, string marker)
+        {
+            using (var site = new Site(true))
+            {
+                await Answered(site);
+                var file = Path.Combine(site.Folder, "App_Data", "courier", "branch", marker);
+                Git(site, "commit -q --allow-empty -m start");
+                // The checkout must leave the marker, so it cannot be there yet.
+                Assert.False(File.Exists(file), file);
 
                 // a branch checkout leaves the branch marker where the site reads it
-                foreach (var command in new[] { "commit -q --allow-empty -m start", "checkout -q -b feature/x" })
-                {
-                    // The -c options set the committer for this call only, so the empty commit
-                    // does not depend on the machine's git configuration; each command must exit
-                    // with 0.
-                    var git = Process.Start(new ProcessStartInfo("git", "-c user.name=test -c user.email=test@example.org " + command) { WorkingDirectory = site.Folder, UseShellExecute = false });
-                    git.WaitForExit();
-                    Assert.Equal(0, git.ExitCode);
-                }
-                // The branch feature/x gives the marker file feature-x, with the slash turned into
-                // a dash.
-                Assert.True(File.Exists(Path.Combine(site.Folder, "App_Data", "courier", "branch", "feature-x")));
+                Git(site, "checkout -q -b " + branch);
+                Assert.True(File.Exists(file), file);
             }
         }
 
@@ -128,27 +159,32 @@
         }
 
         [Fact]
-        public async Task Hosted_site_imports_cloud_users_before_a_disk_import_and_relays_the_files_to_the_platform()
-        {
-            // The APPSETTING_ prefix is the form in which Azure App Service passes app settings as
-            // environment variables; this one gives the site the development environment's id.
-            using (var site = new Site(true, environment: new Dictionary<string, string> { ["APPSETTING_Umbraco.Cloud.EnvironmentId"] = DevelopmentId }))
-            {
-                var users = Directory.CreateDirectory(Path.Combine(site.Folder, "data", "backoffice", "users")).FullName;
-                File.WriteAllText(Path.Combine(users, "editor.courier"),
-                    "{\"Name\":\"Cloud Editor\",\"Email\":\"editor@example.org\",\"UserType\":\"admin\",\"HashedPasword\":\"legacy\",\"ModernHashedPasword\":\"modern\"}");
-                // The artifacts are written to disk only, so the deploy operation must import
-                // them.
-                site.Write(Artifacts.Greeting, Artifacts.TagsType);
-
+        public async Task Hosted_site_imports_cloud_users_before_a_disk_import()
+        {
+            using (var site = Hosted())
+            {
                 // After the operation the user must be in umbracoUser, and its file must be
                 // renamed with a leading underscore.
-                await site.RunOperation("deploy");
+                var users = await ImportFromDisk(site);
 
                 // the user is in the database, its file marked as imported
                 Assert.Equal("Cloud Editor", site.Scalar("SELECT userName FROM umbracoUser WHERE userEmail = 'editor@example.org'"));
                 Assert.True(File.Exists(Path.Combine(users, "_editor.courier")));
                 Assert.False(File.Exists(Path.Combine(users, "editor.courier")));
+
+                // the disk import itself went on after the users
+                Assert.Equal(1, Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM cmsDictionary WHERE key = 'Greeting'")));
+            }
+        }
+
+        [Fact]
+        public async Task Hosted_site_asks_the_platform_to_commit_imported_users_and_exported_files()
+        {
+            using (var site = Hosted())
+            {
+                // The import comes first: it renames the user's file and gives the export the
+                // artifacts to write.
+                await ImportFromDisk(site);
 
                 // an export writes the schema to disk: the platform is asked to commit the files
                 await site.RunOperation("deploy-export");
@@ -196,11 +232,11 @@
         }
 
         [Fact]
-        public async Task Project_owner_signs_in_once_to_the_hosted_back_office_which_shows_the_cloud_dashboard_and_workspaces()
+        public async Task Project_owner_signs_in_once_to_the_hosted_back_office()
         {
             // Redirects are not followed, so the 302 and its Set-Cookie can be read. Cookies are
             // not stored, so a request carries a cookie only when the test adds it.
-            using (var site = new Site(true, environment: new Dictionary<string, string> { ["APPSETTING_Umbraco.Cloud.EnvironmentId"] = DevelopmentId }))
+            using (var site = Hosted())
             using (var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false }) { BaseAddress = site.Client.BaseAddress })
             {
                 // the platform leaves the project owner's sign-in for one request, which asks for the back office
@@ -228,13 +264,27 @@
                 var again = await browser.SendAsync(Https(HttpMethod.Get, login));
                 Assert.Equal(HttpStatusCode.Redirect, again.StatusCode);
                 Assert.False(again.Headers.Contains("Set-Cookie"));
-
+            }
+        }
+
+        [Fact]
+        public async Task Hosted_back_office_shows_the_cloud_dashboard()
+        {
+            using (var site = Hosted())
+            {
                 // the cloud dashboard in the content section
                 var dashboards = await site.Json(site.SignedIn(HttpMethod.Get, "umbraco/backoffice/UmbracoApi/Dashboard/GetDashboard?section=content"));
                 // The content section must list the deploy dashboard with the cloud dashboard
                 // view.
                 Assert.Contains(dashboards, x => (string) x["alias"] == "deploy" && (string) x["view"] == "/App_Plugins/Deploy/views/dashboards/cloud-dashboard.html");
-
+            }
+        }
+
+        [Fact]
+        public async Task Hosted_development_environment_deploys_to_live_and_restores_from_it()
+        {
+            using (var site = Hosted())
+            {
                 // this is the development environment: it deploys to live, and restores from it
                 var deploy = (await site.Json(site.SignedIn(HttpMethod.Get, "umbraco/backoffice/api/BackOfficeServerVariables/GetServerVariables")))["deploy"];
                 Assert.Equal("Development", (string) deploy["CurrentWorkspace"]);
@@ -260,6 +310,56 @@
             return request;
         }
 
+        /// <summary>
+        /// A cloud site that the platform hosts as the development environment.
+        /// </summary>
+        private static Site Hosted()
+        {
+            // The APPSETTING_ prefix is the form in which Azure App Service passes app settings as
+            // environment variables; this one gives the site the development environment's id.
+            return new Site(true, environment: new Dictionary<string, string> { ["APPSETTING_Umbraco.Cloud.EnvironmentId"] = DevelopmentId });
+        }
+
+        /// <summary>
+        /// Waits for a site's first answer, so that the effects of its boot can be checked.
+        /// </summary>
+        private static async Task Answered(Site site)
+        {
+            // The caller is anonymous, so a refusal is as good as a file here; only a server error
+            // means that the site did not boot.
+            var answer = await site.Client.GetAsync(GetFile);
+            Assert.True((int) answer.StatusCode < 500, answer.StatusCode + site.Output);
+        }
+
+        /// <summary>
+        /// Leaves a cloud user and two artifacts on the site's disk, and runs the deploy operation
+        /// that imports them. Returns the folder of the user files.
+        /// </summary>
+        private static async Task<string> ImportFromDisk(Site site)
+        {
+            var users = Directory.CreateDirectory(Path.Combine(site.Folder, "data", "backoffice", "users")).FullName;
+            File.WriteAllText(Path.Combine(users, "editor.courier"),
+                "{\"Name\":\"Cloud Editor\",\"Email\":\"editor@example.org\",\"UserType\":\"admin\",\"HashedPasword\":\"legacy\",\"ModernHashedPasword\":\"modern\"}");
+            // The artifacts are written to disk only, so the deploy operation must import them.
+            site.Write(Artifacts.Greeting, Artifacts.TagsType);
+            await site.RunOperation("deploy");
+            return users;
+        }
+
+        /// <summary>
+        /// Runs a git command in the site folder; the command must exit with 0.
+        /// </summary>
+        private static void Git(Site site, string command)
+        {
+            // The -c options set the committer for this call only, so a commit does not depend on
+            // the machine's git configuration.
+            using (var git = Process.Start(new ProcessStartInfo("git", "-c user.name=test -c user.email=test@example.org " + command) { WorkingDirectory = site.Folder, UseShellExecute = false }))
+            {
+                git.WaitForExit();
+                Assert.True(git.ExitCode == 0, command + " exited with " + git.ExitCode);
+            }
+        }
+
 
         /// <summary>
         /// The bodies of the messages in a queue of the bus' file transport.
